A received container can be lost or left half-handled when the final step of processing goes wrong. The input file is removed before its decrypted replacement is in place, so a failure between the two leaves nothing at the original path. If reading the returned identifiers fails, the caller gets an error although the file has already been replaced. A failed save also leaves a partial `.tmp` file next to the input.

Any reported failure should leave the received file exactly where and as it was, with no temporary leftover where it can be removed. Successful runs must return the same result as today.

The end of `DecryptInputContainer` does three things in sequence: it saves the processed container to the input path plus `.tmp`, it swaps that file in for the original, and it builds the result object. Each is reasonable alone, but the order and the way the swap is done leave gaps in which a failure costs the received file or leaves the caller with a wrong picture of it.

The most serious gap is the swap. The code calls `File.Delete` on the original and then `File.Move` from the temporary path, because the two-argument move refuses an existing destination. Between those calls there is no file at the input path at all. If the move throws, or the process dies at that moment, the received container is gone from its place and only the processed copy remains, under a name nobody asks for.

Take an input path of `in/a.zip`. Today the save produces `in/a.zip.tmp`, the delete removes `in/a.zip`, and suppose the move then throws because some other process holds the temporary file. The exception is logged and rethrown, and the directory holds only `in/a.zip.tmp`. If the caller tries again with the same path, the opening with `FileMode.Open` fails because `in/a.zip` no longer exists. With a single replacing move, the same failure leaves `in/a.zip` in place and a retry starts from the same input.

The second gap is the position of the result. `DocFlowId` and the three `GetCode()` calls are evaluated after the replacement. Should one of those calls throw, which it probably does for a value with no code attached, the caller sees a failed run while the path already holds the processed container. A retry would then try to decrypt something that has been decrypted once, and that is a different situation from the one the error suggests.

With the same `in/a.zip` and a doc flow type that `GetCode()` rejects, the present lines end with an exception and altered contents at `in/a.zip`. After the change the exception is the same, but it is raised while the processed copy is still `in/a.zip.tmp`, so the original contents are what a retry reads.

The obvious place for the result would be before the save, but I do not want that. I cannot rule out that `SaveAsAsync` fills in or normalises something on the package, and today the values are read after it. Reading them between the save and the move keeps that order relative to the save and still puts every step that can fail ahead of the one that cannot be undone. I put the construction in a small `CreateResult` method so the critical sequence reads as save, read, move.

For the swap I use the `File.Move` overload that takes an overwrite flag. Both names sit in the same directory, so this is normally a plain rename over the existing file, with no moment of my own making in which the path is empty. The overload needs .NET Core 3.0 or later. The `await using` on file streams already points to a runtime of that generation, though the target framework of the project is worth confirming.

I considered `File.Replace` as well. It refuses to run when the destination is missing, whereas the present delete and move tolerate that, and on Windows without a backup name it has a documented failure in which the replaced file is already gone. Passing a backup name would answer that, but then I would need restore logic and a second leftover to manage. Moving the original aside by hand has the same drawback. The overwriting move is simpler and gives the guarantee I am after.

The third gap is the leftover. If `SaveAsAsync` throws halfway, the `.tmp` file stays beside the input with partial content. A later run for the same path truncates it, but if no such run comes it stays for good. So the save, the reading of the result and the move go inside an inner `try` whose `catch` removes the temporary file and rethrows. The outer handler still logs the same message and rethrows, so the caller gets the same exception as before.

The cleanup must only touch a file this call actually opened. If another call is writing `in/a.zip.tmp`, `File.Open` fails here, and deleting that file would damage the other call's work. For that reason I open the stream before entering the inner `try`. The stream is then disposed by `await using (tempStream)` inside it, so it is closed both before the move and before any deletion, which matters on Windows. I keep the fixed `.tmp` name, because after a hard crash the next run for that path reuses it and stale files do not pile up.

Removing the temporary file can itself fail. If that exception escaped, it would replace the one that explains why processing stopped. `DeleteTempFile` therefore catches it and writes a warning with the path, and the first exception carries on. In that rare case the leftover stays, but the received file is still intact, and that is the property that matters more.

Several comments need to follow the behaviour. The one above the opening of the input talks of later steps that delete and replace the file, and the method summary limits its promise to failures before the replace. I reword both, and the opening description of the class, so they state the new guarantee. I leave the `FileAccess.ReadWrite` on the input alone, since the loader may depend on a writable stream and that has nothing to do with the swap.

For callers the contract is unchanged. The class is registered as a scoped `IInputMessageHandler`, and the method keeps its signature, its returned values and its exceptions. A caller can notice only that a failed call leaves the input file usable and its directory clean. A process killed during the save can still leave a `.tmp`, because no handler runs then, but the original is untouched in that case too.

Tests can work in a temporary directory with a fake container. One should write a few bytes in `SaveAsAsync` and then throw, and assert that the input bytes are unchanged, that no `.tmp` exists and that the same exception comes out. Another should make `Package` throw once the save has happened and assert the same things. A third should hold the `.tmp` open exclusively and check that it survives the failed call. The successful path should confirm that the input path holds the saved bytes, that the `.tmp` is gone and that the four result fields match the container.

@@ -3,8 +3,10 @@
  * doc flow identifiers. The file is loaded and a direction is generated from the box name and the
  * package, using the department's generator. The direction chooses any custom decryption
  * certificates. The container is then unpacked and decrypted as incoming, its attachments are
- * unpacked and its documents are packed, in that order. The result overwrites the original file,
- * and the doc flow id plus the transaction, doc flow and department codes are returned.
+ * unpacked and its documents are packed, in that order. The result is saved beside the original
+ * file, the doc flow id plus the transaction, doc flow and department codes to return are read,
+ * and only then does a single move put the result over the original. A failure at any earlier
+ * point leaves the original file as it was received.
  */
 using System;
 using System.IO;
@@ -81,10 +83,26 @@
             return id.ToString();
         }
 
+        /// <summary>
+        /// Reads the identifiers to return from the processed container's package and department.
+        /// </summary>
+        private static IInputMessageHandlerResult CreateResult(IContainer container)
+        {
+            return new InputMessageHandlerResult
+            {
+                DocFlowId = container.Package.DocFlowId,
+                TransactionCode = container.Package.TransactionType.GetCode(),
+                DocFlowCode = container.Package.DocFlowType.GetCode(),
+                DepartmentType = container.Department.GetCode(),
+            };
+        }
+
 
         /// <summary>
-        /// Any failure is logged and rethrown. If it happens before the replace at the end, the
-        /// original file is left as it was.
+        /// Any failure is logged and rethrown, and the original file is then left as it was.
+        /// Replacing it is the last step that can fail, so an exception always means that the
+        /// file at the original path has not been exchanged. The temporary file is removed on
+        /// failure as far as possible.
         /// </summary>
         public async Task<IInputMessageHandlerResult> DecryptInputContainer(
             IInputContainerInfo inputContainerInfo)
@@ -94,8 +112,8 @@
             {
                 DirectionInfo directionInfo;
                 IContainer container;
-                // The using block closes the input file before later steps delete and replace it
-                // at the same path.
+                // The using block closes the input file before the processed container is moved
+                // over it at the same path.
                 await using (var stream = File.Open(inputContainerInfo.Path, FileMode.Open, FileAccess.ReadWrite))
                 {
                     container = await _containerLoader.LoadContainerOriginal(inputContainerInfo.Name, stream);
@@ -122,27 +140,34 @@
                 // saved beside the original, so the original stays in place if the save fails.
                 var tempPath = inputContainerInfo.Path + ".tmp";
 
-                // FileMode.Create truncates any .tmp left at this path by an earlier run.
-                await using (var stream1 = File.Open(tempPath, FileMode.Create,
-                    FileAccess.ReadWrite))
+                // FileMode.Create truncates any .tmp left at this path by an earlier run. The file
+                // is opened outside the try block, so that a .tmp which could not be opened, and
+                // may be in use elsewhere, is not deleted by the cleanup.
+                var tempStream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite);
+                try
                 {
-                    await container.SaveAsAsync(stream1);
+                    // The stream is closed before the move and before any cleanup, because
+                    // Windows refuses to move or delete the file while it is open here.
+                    await using (tempStream)
+                    {
+                        await container.SaveAsAsync(tempStream);
+                    }
+
+                    // The result is read before the original is replaced, so that a failure here
+                    // is not reported for a file that has already been exchanged.
+                    var inputMessageHandlerResult = CreateResult(container);
+
+                    // One overwriting move instead of a delete and a move: the original path is
+                    // not left empty if the move fails.
+                    File.Move(tempPath, inputContainerInfo.Path, true);
+
+                    return inputMessageHandlerResult;
                 }
-
-                // The original is deleted first because File.Move with two arguments throws when
-                // the destination file already exists.
-                File.Delete(inputContainerInfo.Path);
-                File.Move(tempPath, inputContainerInfo.Path);
-                // The codes are taken from the decrypted container's package and department.
-                var inputMessageHandlerResult = new InputMessageHandlerResult
+                catch
                 {
-                    DocFlowId = container.Package.DocFlowId,
-                    TransactionCode = container.Package.TransactionType.GetCode(),
-                    DocFlowCode = container.Package.DocFlowType.GetCode(),
-                    DepartmentType = container.Department.GetCode(),
-                };
-
-                return inputMessageHandlerResult;
+                    DeleteTempFile(tempPath);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -152,5 +177,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes the temporary file after a failed run. A failure to remove it is only logged,
+        /// so that it does not hide the exception that stopped the processing.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"Не удалось удалить временный файл {tempPath}");
+            }
+        }
     }
 }
